Choosing the category hint page for a life insurance product is hard to follow. A block of combined flags is worked out first for every product. A long else-if chain then uses them, and the rules for one main print number are spread over distant branches whose order matters. The funeral and death benefit pages sit in the same method. Anyone changing a TG3, TG4 or BUZ page has to read all of it to be sure nothing else shifts. Each of these decisions should be readable in one place, with exactly the same pages in the same order for every product.

GetHinweisseitenListe decides which hint pages go with an application. The part that picks the category page works in two stages. It first computes a set of combined flags, such as _PVG_OhneGesundheitsfragen, _BUZ_noch_NICHT_AusgebildeteAngehoerige and _KeinSondertarif, and only later walks an else-if chain that consumes them. The flags and the branches that give them meaning are far apart.

The worst case is TG3 and TG4. Their page is decided by three branches: the one for Text9004, the one for Text9006 and the one for Text9007. The GU branch stands between the first and the second, although it has nothing to do with them. The rule for a TG4 product only emerges once the reader has found all three branches, gone back to the flag definitions and worked out the order.

That order is essential but easy to miss. _PVG_OhneGesundheitsfragen can be true for a product that also satisfies _PVG_AusschlussLebenslangerTarif, and then Text9006 wins only because its branch comes earlier. Someone who moves a branch to tidy up would change a printed page without any warning from the compiler. I want that precedence to sit inside one short method where it is plainly the subject.

BUZ has a similar problem on a smaller scale. The outer branch needs a BT_ArbeitskraftAbsicherung, and inside it three independent if statements choose between Text9009, Text9009a and Text9009b. They rely on two long flags that differ only in the result of HatUnfallZusatzVersicherung. It takes a comment to say that exactly one page is added, because the shape of the code does not say so.

My approach is to let the main number pick the branch and to hand the finer choice to a private method. The branch for TG3 and TG4 calls GetHinweisseitenTG3TG4, the branch for BUZ calls GetHinweisseitenBuz, and the funeral and death benefit pages come from GetHinweisseitenSterbefall. Each returns a list that the caller appends, which matches how the X88x pages are already added with AddRange. An empty list then simply means that no page applies.

Merging TG3 and TG4 into one branch is safe only if no later branch could have caught a product that fails all three old conditions. The later branches test GU, BUZ, BIKAG, ALZ, Sonstige and RIESTER. _RIESTER is a comparison of the main number with a single value, and the sibling flags are built the same way, so a TG3 or TG4 product cannot match any of them. The same argument covers a BUZ product whose main insurance is not a BT_ArbeitskraftAbsicherung: it passed through the chain without a page before, and now it gets an empty list.

I considered a switch over the main number, which would look neat. It would mean rewriting every branch, including the simple ones for GU, BIKAG, Sonstige and RIESTER that already read well, and it depends on the compared values being compile-time constants. Keeping the chain and replacing only the branches that hide a second decision gives the clarity I am after with less disturbance. A lookup table from number to page would not fit either, since several numbers need facts about the main insurance.

Take a TG4 product with a lifelong tariff that is not funeral provision and has no other special feature. Under the present lines, IstLebenslangerTarif makes _KeinSondertarif false, so the Text9004 branch is skipped. The GU branch does not match, _PVG_AusschlussLebenslangerTarif is true, and the page is Text9006. In the new method _Sondertarif is true for the same reason, the second condition holds because _PVG_TG4 is passed in as true, and the page is again Text9006. If the tariff also has no health questions, Text9006 still comes first in both.

Take a BUZ product whose main insurance is a BT_ArbeitskraftAbsicherung with IstSgu true, on an application that has an accident rider. Today _NichtVA_unterBG_fuerHinweisseite4 is true and _NichtVA_und_NichtBG_fuerHinweisseite4 is false, so only Text9009b is added. In GetHinweisseitenBuz the first test fails because the insurance is SGU, the second finds the rider, and Text9009b is returned. Without the rider both give Text9009a, and without SGU both give Text9009.

ALZ does not deserve a method of its own. Its two cases each depend on one type check, so I write _ALZ together with that check directly in the conditions. The flag names ending in Hinweisseite9 and Hinweisseite11 add nothing; the pages they lead to are Text9011 and Text9013. The order of the two checks stays as it is, with BT_Rente first.

For the funeral and death benefit pages I keep the existing condition and its body where they are and give them a method boundary. The method needs the main insurance and whether the main number is GU, so it takes those two and nothing else. That keeps the rule that a missing WeiteresProduktAttribut adds no pages, which I do not want to alter in passing. The closing Text9000 step moves up next to the call, so the end of GetHinweisseitenListe shows the whole tail of the print order: category page, death benefit pages, then Text9000 unless the product is Riester.

One small difference is when the questions are asked. The special tariff checks run today for every product that reaches the flag block, and afterwards only for TG3 and TG4. IstSgu is asked only once the insurance is known to be a BT_ArbeitskraftAbsicherung. These are probably plain queries without side effects, so the result does not depend on it. The null test on _antrag inside the old flags goes away; the comment there states that the application is known to be present at that point, and the new BUZ method is called only from there.

The comments have to move with the logic. The worked examples above the chain describe TG3 and TG4 only, so they belong on GetHinweisseitenTG3TG4, and what stays above the chain just says that the main number picks the branch. The overview at the top of the file gets a sentence on where these pages are chosen. The new methods are private, so subclasses such as BT_LebenDruck gain no new surface to depend on, and SetzeHinweisseiten, which the application printing calls, keeps working on the same list.

A test should pin the full returned list, order included, because a page that lands in the wrong position is as much a fault as a missing one. I would cover TG3 and TG4 with no special feature, with and without a fee tariff; TG4 lifelong with and without funeral provision; and TG3 with VWL and health questions, which must yield no category page. For BUZ I would cover the three SGU and accident rider outcomes plus a main insurance of another type. A GU funeral product with and without WeiterversicherungMoeglich, and one whose attribute list is null, complete the set, each ending with Text9000.

@@ -3,7 +3,9 @@
  * GetHinweisseitenListe sorts the product first by occupational pension type, otherwise by the
  * main print number from BT_DruckstuecknummerInfo and by flags of the main insurance, and returns
  * the chosen enum names in print order with the X88x pages from GetHinweisseitenX88xListe in
- * front. SetzeHinweisseiten first removes this product's earlier hint requests, then wraps each
+ * front. The pages for TG3 and TG4, for BUZ and for funeral and death benefit are chosen in
+ * private methods of their own.
+ * SetzeHinweisseiten first removes this product's earlier hint requests, then wraps each
  * name with ErzeugeDokAnfFuerProdukt and passes the batch with the print flag to
  * DokAnfListeDruckenOderLoeschen. The last two methods filter the customer information list by its
  * delivery flags.
@@ -108,41 +110,6 @@
 			bool _RIESTER = BT_DruckstuecknummerInfo.GetDruckstueckHauptnummer(_antrag, _lebenProdukt) == BT_DruckstuecknummerInfo.DruckstueckHauptnummer.RIESTER;
 
 
-			// True only for TG4 lifelong tariffs that are not funeral provision.
-			bool _PVG_AusschlussLebenslangerTarif =
-				_PVG_TG4 && !_lebenHauptvers.IstBestattungsvorsorge() && _lebenHauptvers.IstLebenslangerTarif();
-
-			bool _PVG_OhneGesundheitsfragen = (_PVG_TG3 | _PVG_TG4)
-				&& _lebenHauptvers.IstOhneGesundheitsfragen();
-
-			bool _BUZ_noch_NICHT_AusgebildeteAngehoerige =
-				_BUZ && _lebenHauptvers is BT_ArbeitskraftAbsicherung;
-
-			// This flag and the next differ only in HatUnfallZusatzVersicherung, so at most one is
-			// true; both need BUZ and an SGU main insurance, and _antrag is already known to be
-			// non-null here.
-			bool _NichtVA_und_NichtBG_fuerHinweisseite4 =
-				_BUZ && _lebenHauptvers.IstSgu() && (_antrag != null && !_antrag.HatUnfallZusatzVersicherung());
-
-			bool _NichtVA_unterBG_fuerHinweisseite4 =
-				_BUZ && _lebenHauptvers.IstSgu() && _antrag != null && _antrag.HatUnfallZusatzVersicherung();
-
-
-			bool _AltersRente_fuerHinweisseite9 =
-				_ALZ && _lebenHauptvers is BT_Rente;
-
-			bool _AltersRente_fuerHinweisseite11 =
-				_ALZ && _lebenHauptvers is BT_ArbeitskraftAbsicherung;
-
-			// Any one special tariff clears this, which moves TG3 and TG4 products past Text9004
-			// to the later 9006 or 9007 checks.
-			bool _KeinSondertarif = !_lebenHauptvers.IstBieneMaja()
-				&& !_lebenHauptvers.IstOhneGesundheitsfragen()
-				&& !_lebenHauptvers.IstBestattungsvorsorge()
-				&& !_lebenHauptvers.IstVWL()
-				&& !_lebenHauptvers.Ist14Tarif()
-				&& !_lebenHauptvers.IstLebenslangerTarif();
-
 			var X88xListe = GetHinweisseitenX88xListe(_lebenProdukt, _antrag);
 
 			if (X88xListe != null && X88xListe.Count > 0)
@@ -151,10 +118,8 @@
 			// Added for every non-Bav product, even when no category below matches.
 			_ReturnListe.Add(Hinweisseite.Text9001.ToString());
 
-			// The first matching branch wins. Example: TG4 with a lifelong tariff that is not
-			// funeral provision has _KeinSondertarif false, skips 9004, is not GU and gets 9006.
-			// TG4 lifelong funeral provision without health questions fails 9006 and gets 9007.
-			// TG3 with VWL and health questions gets no category page.
+			// The main number picks the branch. For TG3, TG4 and BUZ the main insurance then
+			// decides in a method of its own, which may return no page.
 			if (_PVG_TG1)
 			{
 				_ReturnListe.Add(Hinweisseite.Text9002.ToString());
@@ -170,7 +135,69 @@
 					_ReturnListe.Add(Hinweisseite.Text9003.ToString());
 				}
 			}
-			else if ((_PVG_TG3 | _PVG_TG4) & _KeinSondertarif)
+			else if (_PVG_TG3 || _PVG_TG4)
+			{
+				_ReturnListe.AddRange(GetHinweisseitenTG3TG4(_lebenHauptvers, _PVG_TG4));
+			}
+			else if (_GU)
+			{
+				_ReturnListe.Add(Hinweisseite.Text9008.ToString());
+			}
+			else if (_BUZ)
+			{
+				_ReturnListe.AddRange(GetHinweisseitenBuz(_lebenHauptvers, _antrag));
+			}
+			else if (_BIKAG)
+			{
+				_ReturnListe.Add(Hinweisseite.Text9010.ToString());
+			}
+			else if (_ALZ && _lebenHauptvers is BT_Rente)
+			{
+				_ReturnListe.Add(Hinweisseite.Text9011.ToString());
+			}
+			else if (_ALZ && _lebenHauptvers is BT_ArbeitskraftAbsicherung)
+			{
+				_ReturnListe.Add(Hinweisseite.Text9013.ToString());
+			}
+			else if (_Sonstige)
+			{
+				_ReturnListe.Add(Hinweisseite.Text9014.ToString());
+			}
+			else if (_RIESTER)
+			{
+				_ReturnListe.Add(Hinweisseite.Text9015.ToString());
+			}
+
+			_ReturnListe.AddRange(GetHinweisseitenSterbefall(_lebenHauptvers, _GU));
+
+			// Text9000 closes the list for every non-Bav product except Riester.
+			if (!_RIESTER)
+			{
+				_ReturnListe.Add(Hinweisseite.Text9000.ToString());
+			}
+
+			return _ReturnListe;
+		}
+
+		/// <summary>
+		/// Category page for TG3 and TG4, at most one; the order of the checks matters. Example:
+		/// TG4 with a lifelong tariff that is not funeral provision skips 9004 and gets 9006.
+		/// TG4 lifelong funeral provision without health questions fails 9006 and gets 9007.
+		/// TG3 with VWL and health questions gets no page.
+		/// </summary>
+		private List<string> GetHinweisseitenTG3TG4(BT_Elementarprodukt _lebenHauptvers, bool _PVG_TG4)
+		{
+			List<string> _ReturnListe = new List<string>();
+
+			// Any one of these features is enough to rule out Text9004.
+			bool _Sondertarif = _lebenHauptvers.IstBieneMaja()
+				|| _lebenHauptvers.IstOhneGesundheitsfragen()
+				|| _lebenHauptvers.IstBestattungsvorsorge()
+				|| _lebenHauptvers.IstVWL()
+				|| _lebenHauptvers.Ist14Tarif()
+				|| _lebenHauptvers.IstLebenslangerTarif();
+
+			if (!_Sondertarif)
 			{
 				if (_lebenHauptvers.IstHonorartarif())
 				{
@@ -181,55 +208,51 @@
 					_ReturnListe.Add(Hinweisseite.Text9004.ToString());
 				}
 			}
-			else if (_GU)
-			{
-				_ReturnListe.Add(Hinweisseite.Text9008.ToString());
-			}
-			else if (_PVG_AusschlussLebenslangerTarif)
+			else if (_PVG_TG4 && !_lebenHauptvers.IstBestattungsvorsorge() && _lebenHauptvers.IstLebenslangerTarif())
 			{
 				_ReturnListe.Add(Hinweisseite.Text9006.ToString());
 			}
-			else if (_PVG_OhneGesundheitsfragen)
+			else if (_lebenHauptvers.IstOhneGesundheitsfragen())
 			{
 				_ReturnListe.Add(Hinweisseite.Text9007.ToString());
 			}
-			else if (_BUZ_noch_NICHT_AusgebildeteAngehoerige)
-			{
-				// Exactly one of 9009, 9009a and 9009b is added, because the two SGU flags exclude
-				// each other.
-				if (!_NichtVA_und_NichtBG_fuerHinweisseite4 && !_NichtVA_unterBG_fuerHinweisseite4)
-				{
-					_ReturnListe.Add(Hinweisseite.Text9009.ToString());
-				}
-				if (_NichtVA_und_NichtBG_fuerHinweisseite4)
-				{
-					_ReturnListe.Add(Hinweisseite.Text9009a.ToString());
-				}
-				if (_NichtVA_unterBG_fuerHinweisseite4)
-				{
-					_ReturnListe.Add(Hinweisseite.Text9009b.ToString());
-				}
-			}
-			else if (_BIKAG)
-			{
-				_ReturnListe.Add(Hinweisseite.Text9010.ToString());
-			}
-			else if (_AltersRente_fuerHinweisseite9)
-			{
-				_ReturnListe.Add(Hinweisseite.Text9011.ToString());
-			}
-			else if (_AltersRente_fuerHinweisseite11)
-			{
-				_ReturnListe.Add(Hinweisseite.Text9013.ToString());
-			}
-			else if (_Sonstige)
-			{
-				_ReturnListe.Add(Hinweisseite.Text9014.ToString());
-			}
-			else if (_RIESTER)
-			{
-				_ReturnListe.Add(Hinweisseite.Text9015.ToString());
-			}
+
+			return _ReturnListe;
+		}
+
+		/// <summary>
+		/// Category page for BUZ: exactly one of 9009, 9009a and 9009b when the main insurance is
+		/// a BT_ArbeitskraftAbsicherung, otherwise none.
+		/// </summary>
+		private List<string> GetHinweisseitenBuz(BT_Elementarprodukt _lebenHauptvers, BT_Antrag _antrag)
+		{
+			List<string> _ReturnListe = new List<string>();
+
+			if (!(_lebenHauptvers is BT_ArbeitskraftAbsicherung))
+				return _ReturnListe;
+
+			if (!_lebenHauptvers.IstSgu())
+			{
+				_ReturnListe.Add(Hinweisseite.Text9009.ToString());
+			}
+			else if (_antrag.HatUnfallZusatzVersicherung())
+			{
+				_ReturnListe.Add(Hinweisseite.Text9009b.ToString());
+			}
+			else
+			{
+				_ReturnListe.Add(Hinweisseite.Text9009a.ToString());
+			}
+
+			return _ReturnListe;
+		}
+
+		/// <summary>
+		/// Pages for funeral provision and death benefit, in print order; empty for all others.
+		/// </summary>
+		private List<string> GetHinweisseitenSterbefall(BT_Elementarprodukt _lebenHauptvers, bool _GU)
+		{
+			List<string> _ReturnListe = new List<string>();
 
 			// A death benefit tariff qualifies under any category, but funeral provision only
 			// under GU. If WeiteresProduktAttribut is null, nothing is added here.
@@ -258,12 +281,6 @@
 				}
 			}
 
-
-			// Text9000 closes the list for every non-Bav product except Riester.
-			if (!_RIESTER)
-			{
-				_ReturnListe.Add(Hinweisseite.Text9000.ToString());
-			}
 
 			return _ReturnListe;
 		}
